The particle picker handles bad input poorly. A particledef without an id shows up as a blank entry that reads back as no particle, with nothing telling the user which definition is at fault. If filling the list fails, as with a package that has no root, the selection is lost and the picker stops redrawing and reporting picks. Definitions without an id should be left out and the user told on the control which ones, a missing root should be reported there too, and any other failure should leave the picker usable. Setting SelParticle to null should give a clear ArgumentNullException and change nothing.

The picker has one flag, systemchanging, that separates its own fills from the user's picks; the header comment says that SelParticleChanged fires only for picks because every fill runs with the flag set. That makes the flag delicate. Any exception between setting and clearing it leaves the control convinced that it is still filling, and from then on it swallows every pick without a word.

RefreshParticles has exactly this weakness. It sets the flag, calls BeginUpdate, clears the items, walks the particledefs, and only then calls EndUpdate, clears the flag and assigns SelParticle from sel. All of that cleanup sits on the straight path. If something throws in the middle, the combo box keeps its drawing suspended, the flag stays true, and the selection saved in sel is never put back although the items are already gone.

The most plausible thing to throw there is world.pck.Root. The code checks world and world.pck for null but calls CreateNavigator on Root without a check. Whether a package can really arrive without a root still has to be checked in the code that loads it, but the two guards next to it suggest that half-loaded worlds are expected. Such a world deserves a sentence the user can read, not a NullReferenceException.

The second weakness is data that is wrong without throwing. GetAttribute returns an empty string when an element has no id, and the loop adds that as an item. The present comment admits that the item then reads as an empty SelParticle. Take a root with three particledefs whose ids are smoke, missing, and fire, with AllowNone on. Today the list is "[none]", "smoke", a blank line and "fire", and picking the blank line yields the same value as picking "[none]". EmitterPropertiesControl uses the picker with AllowNone set to true and listens to SelParticleChanged, so there a blank pick probably clears the emitter's particle while looking like a particle.

With the new code the same root gives "[none]", "smoke" and "fire", and the combo box carries an error whose text is "Not listed, because they have no id: particledef number 2." I want the position in the message because an element without an id has no other handle; a bare count would send the user searching. The iterator's CurrentPosition counts from one over the selected particledefs, which is how a person would count them in the package.

For showing the message I choose an ErrorProvider over a message box. Link and AllowNone both rebuild the list, so a box would pop up repeatedly and in the middle of form setup. Throwing is no better, since one bad definition should not keep the good ones from being picked. The provider keeps the message on the control for as long as it is true, and setting an empty string takes it away again.

One layout matter follows from that. The combo box is added to a user control whose height is set to the combo box's own, and by default the icon sits to the right of the control it belongs to, where it would probably be clipped. A negative icon padding of the scroll bar width plus 20 pulls it inside, just left of the drop-down button. It can cover the tail of a very long id, which I accept because it only appears when something is wrong. I also turn blinking off, because this is a standing condition and not an alarm. The provider is a component that nothing else owns, so the control has to release it in Dispose.

For failures I have not foreseen, I use try and finally and no catch. Swallowing an arbitrary exception would hide real faults from whoever calls Link, so it still reaches them. What changes is the state left behind: drawing resumes, the flag goes back to false, the saved selection is restored, and the icon says that not all particles could be read. For that the message starts out as the failure text and is overwritten only when the walk returns normally, which also prevents a stale message from an earlier world from surviving.

Restoring the selection in the finally block matters even when the list is only partly filled. The header comment states that the SelParticle setter appends an id the list lacks, so a previous selection of "fire" is shown again even if the walk stops before reaching it. Without that, a failed refresh would look to the rest of the form as if the user had chosen nothing.

The SelParticle setter has a smaller version of the same trap. It sets systemchanging first and then reads value.Length, with a comment warning that value must not be null. With AllowNone on, a null today produces a NullReferenceException at that comparison, after the flag is already true, so the picker goes mute as well. I move the check ahead of the flag and throw an ArgumentNullException that says an empty string means none. Treating null as empty would be friendlier, but it would hide a mistake in the caller that already fails today. The empty string that EmitterPropertiesControl assigns passes the check as before.

I considered wrapping the setter in try and finally too. Once null is turned away at the top, I see no other input from a caller that is likely to throw there, so the extra nesting would earn little. The comments need to follow: the property's summary should name the exception, the header should mention the omitted definitions and the error icon, and the remark about blank items has to go.

A test should pin down four things. Linking the three-definition world yields no blank item and a message with the number 2; linking a sound world afterwards clears the message. A package without a root makes Link return normally, keeps the earlier selection and shows the root message. Assigning null throws ArgumentNullException, leaves the selection alone, and a later pick still raises SelParticleChanged. Finally, linking a null world shows no error, because an unlinked picker is an ordinary state.

@@ -3,7 +3,9 @@
  * "[none]" entry when AllowNone is set. Both Link and AllowNone rebuild the list, reading the
  * selection before clearing it and putting it back afterwards. The SelParticle setter matches ids
  * without regard to case and appends an id the list lacks. All these fills run with systemchanging
- * set, so SelParticleChanged fires only for the user's picks.
+ * set, so SelParticleChanged fires only for the user's picks. A particledef without an id is left
+ * out of the list, and an error icon on the combo box tells which ones those are. A rebuild that
+ * fails still clears systemchanging and puts the selection back.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,8 @@
 		private bool allownone;
 		private bool systemchanging;
 		private ComboBox comboBoxParticle;
+		// Shows what is wrong with the linked world's particledefs.
+		private ErrorProvider errorProvider;
 
 		[Description("Fires when the selected particle changes."), Category("Action")]
 		public event EventHandler SelParticleChanged;
@@ -38,6 +42,11 @@
 			comboBoxParticle.DropDownStyle = ComboBoxStyle.DropDownList;
 			comboBoxParticle.SelectedIndexChanged += new EventHandler(comboBoxParticle_SelectedIndexChanged);
 			Controls.Add(comboBoxParticle);
+			errorProvider = new ErrorProvider();
+			errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// The combo box fills the control's width, so the icon goes inside it, left of the
+			// drop-down button.
+			errorProvider.SetIconPadding(comboBoxParticle, -(SystemInformation.VerticalScrollBarWidth + 20));
 			Height = comboBoxParticle.Height;
 		}
 
@@ -52,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// The picked particledef id; empty for none.
+		/// The picked particledef id; empty for none. Setting null throws an ArgumentNullException
+		/// and leaves the selection as it was.
 		/// </summary>
 		public string SelParticle
 		{
@@ -64,9 +74,12 @@
 			}
 			set
 			{
+				// Checked before systemchanging is set, which would otherwise stay set and silence
+				// the user's picks.
+				if (value == null)
+					throw new ArgumentNullException("value", "SelParticle can't be null; use an empty string for no particle.");
 				systemchanging = true;
 				int index = -1;
-				// value must not be null, as its Length is read.
 				if (allownone && value.Length == 0)
 				{
 					index = 0;
@@ -101,22 +114,56 @@
 			// Read before Clear, which empties the selection.
 			string sel = SelParticle;
 			systemchanging = true;
+			// Stays in place only when AddParticles throws.
+			string problem = "Not all particles of the linked world could be read.";
 			comboBoxParticle.BeginUpdate();
-			comboBoxParticle.Items.Clear();
-			if (allownone) comboBoxParticle.Items.Add(NoneText);
-			if (world != null && world.pck != null)
+			try
 			{
-				XPathNodeIterator it = world.pck.Root.CreateNavigator().Select("child::particledef");
-				while (it.MoveNext())
+				comboBoxParticle.Items.Clear();
+				if (allownone) comboBoxParticle.Items.Add(NoneText);
+				problem = AddParticles();
+			}
+			finally
+			{
+				comboBoxParticle.EndUpdate();
+				systemchanging = false;
+				SelParticle = sel;
+				errorProvider.SetError(comboBoxParticle, problem);
+			}
+		}
+
+		/// <summary>
+		/// Adds the linked world's particledef ids to the list. Returns the problem to show to the
+		/// user, or an empty string when there is none.
+		/// </summary>
+		private string AddParticles()
+		{
+			if (world == null || world.pck == null) return string.Empty;
+			if (world.pck.Root == null)
+				return "The linked world's package has no root, so its particles can't be listed.";
+
+			string noid = string.Empty;
+			XPathNodeIterator it = world.pck.Root.CreateNavigator().Select("child::particledef");
+			while (it.MoveNext())
+			{
+				string id = it.Current.GetAttribute("id", "");
+				if (id.Length > 0)
 				{
-					// An element without an id adds an empty item, which then reads as an empty
-					// SelParticle.
-					comboBoxParticle.Items.Add(it.Current.GetAttribute("id", ""));
+					comboBoxParticle.Items.Add(id);
+					continue;
 				}
+				// An empty item would read as no particle, so only its position is noted.
+				if (noid.Length > 0) noid += ", ";
+				noid += it.CurrentPosition.ToString();
 			}
-			comboBoxParticle.EndUpdate();
-			systemchanging = false;
-			SelParticle = sel;
+			if (noid.Length == 0) return string.Empty;
+			return "Not listed, because they have no id: particledef number " + noid + ".";
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) errorProvider.Dispose();
+			base.Dispose(disposing);
 		}
 
 		private void comboBoxParticle_SelectedIndexChanged(object sender, EventArgs e)
